Reading the legacy activity messages is all or nothing today: a caller gets every row, including messages whose notes are blank and messages that are no longer active. A message without text has nothing to say once it is carried over, so each consumer that cares has to invent its own check. Please offer a way to list only the messages that have real text, leaving out inactive ones unless the caller asks for them. The existing full listing must keep returning every row, and the text form of a record must not change.

The only way to read these records at present is ListAsync, which hands the connection string, the connection type, Parser, the table and the token straight to LegacyParser.ListAsync and returns whatever comes back. There is no parameter through which a caller can say which messages it wants. The record itself has the two facts needed for a choice, IsActive and Notes, but nothing combines them.

That matters for this type in particular because Notes is the only property the record declares that holds content; IsActive beside it is just a flag. A row with blank Notes is therefore an empty message with audit data around it. Elsewhere in the program ActivityMessage is mapped to the CommunicationPacket table, so an empty one would probably end up as an empty communication unless somebody filters it first. The rule for what counts as empty belongs next to Notes, not in each consumer.

I want to leave ListAsync exactly as it is. Adding a parameter to it, even an optional one, could break any place that passes it as a delegate, and whether such places exist still has to be checked. A second overload under the same name could confuse a lookup by name. A method with its own name, ListWithNotesAsync, avoids both questions and says at the call site that the result is a selection. The typeof comparisons against ActivityMessage elsewhere are unaffected, since the type keeps its name and its place.

The other route would be to push the condition into the query. ListAsync passes a table and a parser, not a condition, so that would probably mean widening LegacyParser for the sake of one record. Filtering the finished records costs a full read of the table, which is no worse than what a caller pays today, and the doc comment should say so plainly so nobody mistakes this for a cheaper query.

The rule splits in two. HasNotes is a computed property that is true when Notes is something other than white space, using string.IsNullOrWhiteSpace. IsWanted adds the activity check: HasNotes && (IsActive || IncludeInactive). I keep IsWanted private because it only serves the listing, while HasNotes is a plain fact about a message that a consumer of the full listing can use too. Inactive messages are left out by default, and since dropping them may lose history that some migration needs, IncludeInactive lets the caller keep them.

Take a row with IsActive true and Notes consisting of two spaces and a line break. ListAsync yields it now and will go on doing so; ListWithNotesAsync skips it, because HasNotes is false. Take another with IsActive false and Notes "Called back". ListAsync yields that as well, the new listing skips it by default, and with IncludeInactive true it comes through. An inactive row with blank Notes is skipped in both modes, since the flag relaxes only the activity check and never the text check.

Cancellation needs some care because the new method is an async iterator, whereas ListAsync just returns the sequence it is given. Without EnumeratorCancellation on the token parameter, a token supplied through WithCancellation would not reach the body, so I bring in System.Runtime.CompilerServices for the attribute. The body then passes its token on to ListAsync, so a token given either way gets to the reader. One consequence of the iterator form is that nothing starts until the caller enumerates, so a bad connection surfaces on the first step and not at the call.

Two comments have to move with this. The summary above Parser says that a new property must also be added to PrintMembers by hand. HasNotes is a new property that I deliberately leave out of PrintMembers, because it only repeats what Notes already shows and printing it would alter the ToString text. So the summary should speak of stored properties and name HasNotes as the exception. The header comment describes ListAsync as the only listing and should mention the selective one. HasNotes has no backing field, so record equality is not touched either.

Tests should pin down the four combinations of active or inactive with text or blank, each with IncludeInactive false and true, plus an empty string and a whitespace-only string as the blank values. I would also check that the selected messages keep the relative order ListAsync gives them, that ListAsync still returns all rows, that ToString on a record makes no mention of HasNotes, and that a token passed through WithCancellation stops the enumeration.

@@ -1,9 +1,11 @@
 /*
  * Reads rows of the ActivityMessages table into ActivityMessage records and formats them as text.
  * Parser fills the inherited audit fields, IsActive and Notes, and ListAsync forwards that Parser
- * with the table and the cancellation token to LegacyParser.ListAsync. ToString labels the output
- * with the schema table name rather than the record type.
+ * with the table and the cancellation token to LegacyParser.ListAsync. ListWithNotesAsync reads the
+ * same rows but returns only messages that carry text, and by default only the active ones. ToString
+ * labels the output with the schema table name rather than the record type.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -16,11 +18,24 @@
     public required bool IsActive { get; init; }
     public required string Notes { get; init; }
 
+    /// <summary>
+    /// True when Notes holds something other than white space. The value is derived from Notes and
+    /// is not a column of the table.
+    /// </summary>
+    public bool HasNotes => !string.IsNullOrWhiteSpace(Notes);
+
+    /// <summary>
+    /// Decides whether ListWithNotesAsync returns this message. IncludeInactive lifts only the
+    /// check on IsActive; a message without text is never wanted.
+    /// </summary>
+    private bool IsWanted(bool IncludeInactive) => HasNotes && (IsActive || IncludeInactive);
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder);
 
     /// <summary>
-    /// The compiler enforces only that required properties are set here. A new property must also
-    /// be added to PrintMembers by hand, or it will not appear in ToString output.
+    /// The compiler enforces only that required properties are set here. A new stored property must
+    /// also be added to PrintMembers by hand, or it will not appear in ToString output. HasNotes is
+    /// left out there on purpose, because it only repeats what Notes already shows.
     /// </summary>
     static private ActivityMessage Parser(DataReaderParserContext Context) => new()
     {
@@ -38,6 +53,27 @@
         };
 
     static public IAsyncEnumerable<ActivityMessage> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) => LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, ActivityMessages._.Table, Token);
+
+    /// <summary>
+    /// Lists only the messages that carry text, in the order in which ListAsync returns them.
+    /// Every row is still read and parsed; the selection is made on the finished records.
+    /// </summary>
+    /// <param name="ConnectionString">Passed on to ListAsync.</param>
+    /// <param name="ConnectionType">Passed on to ListAsync.</param>
+    /// <param name="IncludeInactive">True to return inactive messages with text as well.</param>
+    /// <param name="Token">Cancels the reading of the rows.</param>
+    static public async IAsyncEnumerable<ActivityMessage> ListWithNotesAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        bool IncludeInactive = false,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (ActivityMessage message in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (message.IsWanted(IncludeInactive))
+                yield return message;
+        }
+    }
 
     #region Record
     public override string ToString()
